Each feed element has five separate log levels: alert, client interaction, dead letter, invalid message and traffic. Any level left out falls back to a fixed INFO. Quietening a whole feed, or making it verbose, therefore means writing the same value five times, and a forgotten one silently stays at INFO.

Let a feed element take a single optional `DefaultLogLevel` attribute that applies to every one of these logs without a level of its own. A level given for one log must still win, even if it is INFO. Configurations that do not use the new attribute must behave exactly as they do now.

The five log level properties each read their own attribute and nothing else. `AlertLogLevel`, `ClientInteractionLogLevel`, `DeadLetterLogLevel`, `InvalidMsgLogLevel` and `TrafficLogLevel` all declare `DefaultValue = "INFO"`, and each getter returns whatever the configuration system holds under that name. When the attribute is absent, that is the declared default. Nothing links the five, so a feed has no notion of a general level.

That is awkward because the most common wish is about the feed as a whole. Someone who wants only warnings from a feed has to write five attributes with the same value. If one is missed, that log goes on at INFO without any sign of it, since an absent attribute is perfectly legal. The elements derived from this class, such as `SdkConfigurationLcoo` and the live feed one, inherit the same repetition, so the base class is the right place to solve it once.

I add a `DefaultLogLevel` property of the same shape as its neighbours: optional, converted by `LevelTypeConverter`, defaulting to INFO, with a public getter and a `protected internal` setter. The five getters then go through one small private method, `GetLogLevel`, which returns the log's own value when there is one and `DefaultLogLevel` otherwise.

The delicate part is deciding what "has its own level" means. Comparing the value with INFO would be the obvious shortcut, but it is wrong: an element that says `AlertLogLevel="INFO"` means it, and would be overruled by the general level. Dropping the declared defaults and testing for null would tell the two apart, but it changes the metadata of five existing attributes. The configuration system already records where a value comes from, so I ask `ElementInformation.Properties` for the property and look at its `ValueOrigin`. Only `PropertyValueOrigin.Default` leads to the fallback.

Take an element with `TrafficLogLevel="DEBUG"` and no other level. Under the present getters the traffic log is at DEBUG and the other four at INFO, and the only way to move those four to WARN is to write four more attributes. With the new lines, `DefaultLogLevel="WARN"` next to `TrafficLogLevel="DEBUG"` gives DEBUG for traffic, because its origin is not the default, and WARN for the remaining four.

The second case worth walking through is `DefaultLogLevel="ERROR"` together with `AlertLogLevel="INFO"`. The alert level equals its declared default, yet it is written in the element, so its origin is `SetHere` and the getter returns INFO. The other four return ERROR. An element with none of these attributes gets INFO everywhere, as today: the fallback reads `DefaultLogLevel`, which is itself unset and yields its own default of INFO.

Values can also arrive from an outer configuration level, in which case the origin is `Inherited`. I treat an inherited level for one log as given, so it beats a general level set further in. The opposite rule could be defended, but "the specific one wins" is easier to remember, and it keeps an existing inherited setting from losing its effect when somebody adds the new attribute. The comment on the helper says so.

The fallback happens when the level is read, not once while the file is loaded. The setters are `protected internal`, so code in the SDK may assign levels after the element exists. Assigning `TrafficLogLevel` makes its origin `SetHere` and it wins from then on; assigning `DefaultLogLevel` takes effect at once for every log still without its own level. Copying the general level into the five properties at load time would lose that, and would also make them look explicitly set if the configuration were ever saved.

Two things lie outside these lines and still have to be checked. A derived element must not already declare an attribute called `DefaultLogLevel`, which I think is unlikely. Code that reads a level through the element's raw property information instead of the typed property would miss the fallback; the consumers probably use the properties. If the SDK ships a schema for its configuration section, the new attribute belongs there too. The summaries of the five properties need the fallback mentioned, since a reader would otherwise expect a plain INFO.

Tests should load small elements and pin down four cases: no level at all gives INFO for all five; only `DefaultLogLevel` gives that level for all five, checked property by property so that a mistyped name in one getter shows; a specific level wins over the general one; and an explicit INFO wins over a different general level. A fifth should assign `DefaultLogLevel` in code after a first read and see the unset logs follow it.

@@ -62,58 +62,87 @@
         }
 
         /// <summary>
-        /// Gets or sets the level of the alert log
+        /// Gets or sets the level of every log of the feed that is given no level of its own
+        /// </summary>
+        /// <remarks>A level given for one log always wins over this one, also when it equals INFO</remarks>
+        [ConfigurationProperty("DefaultLogLevel", IsRequired = false, DefaultValue = "INFO")]
+        [TypeConverter(typeof(LevelTypeConverter))]
+        public Level DefaultLogLevel
+        {
+            get { return (Level)this["DefaultLogLevel"]; }
+            protected internal set { this["DefaultLogLevel"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the level of the alert log (<see cref="DefaultLogLevel"/> when not given)
         /// </summary>
         [ConfigurationProperty("AlertLogLevel", IsRequired = false, DefaultValue = "INFO")]
         [TypeConverter(typeof(LevelTypeConverter))]
         public Level AlertLogLevel
         {
-            get { return (Level)this["AlertLogLevel"]; }
+            get { return GetLogLevel("AlertLogLevel"); }
             protected internal set { this["AlertLogLevel"] = value; }
         }
 
         /// <summary>
-        /// Gets or sets the level of the client interaction log
+        /// Gets or sets the level of the client interaction log (<see cref="DefaultLogLevel"/> when not given)
         /// </summary>
         [ConfigurationProperty("ClientInteractionLogLevel", IsRequired = false, DefaultValue = "INFO")]
         [TypeConverter(typeof(LevelTypeConverter))]
         public Level ClientInteractionLogLevel
         {
-            get { return (Level)this["ClientInteractionLogLevel"]; }
+            get { return GetLogLevel("ClientInteractionLogLevel"); }
             protected internal set { this["ClientInteractionLogLevel"] = value; }
         }
 
         /// <summary>
-        /// Gets or sets the level of the dead letter log
+        /// Gets or sets the level of the dead letter log (<see cref="DefaultLogLevel"/> when not given)
         /// </summary>
         [ConfigurationProperty("DeadLetterLogLevel", IsRequired = false, DefaultValue = "INFO")]
         [TypeConverter(typeof(LevelTypeConverter))]
         public Level DeadLetterLogLevel
         {
-            get { return (Level)this["DeadLetterLogLevel"]; }
+            get { return GetLogLevel("DeadLetterLogLevel"); }
             protected internal set { this["DeadLetterLogLevel"] = value; }
         }
 
         /// <summary>
-        /// Gets or sets the level of the invalid message log
+        /// Gets or sets the level of the invalid message log (<see cref="DefaultLogLevel"/> when not given)
         /// </summary>
         [ConfigurationProperty("InvalidMsgLogLevel", IsRequired = false, DefaultValue = "INFO")]
         [TypeConverter(typeof(LevelTypeConverter))]
         public Level InvalidMsgLogLevel
         {
-            get { return (Level)this["InvalidMsgLogLevel"]; }
+            get { return GetLogLevel("InvalidMsgLogLevel"); }
             protected internal set { this["InvalidMsgLogLevel"] = value; }
         }
 
         /// <summary>
-        /// Gets or sets the level of the traffic log
+        /// Gets or sets the level of the traffic log (<see cref="DefaultLogLevel"/> when not given)
         /// </summary>
         [ConfigurationProperty("TrafficLogLevel", IsRequired = false, DefaultValue = "INFO")]
         [TypeConverter(typeof(LevelTypeConverter))]
         public Level TrafficLogLevel
         {
-            get { return (Level)this["TrafficLogLevel"]; }
+            get { return GetLogLevel("TrafficLogLevel"); }
             protected internal set { this["TrafficLogLevel"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the level of one log: its own when it is given, else <see cref="DefaultLogLevel"/>.
+        /// A level inherited from an outer configuration file or set in code counts as given.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute that holds the log's own level</param>
+        /// <returns>The level to use for the log</returns>
+        private Level GetLogLevel(string propertyName)
+        {
+            // the origin is checked, not the value, so that an explicit INFO is respected
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+            if (property.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                return DefaultLogLevel;
+            }
+            return (Level)this[propertyName];
         }
 
         /// <summary>
